Campaign records carry an optional start and end date, but there is no shared way to ask whether a campaign applies on a given day. Every caller has to decide how to treat missing bounds and time-of-day. The model should answer this one way for everyone.

Today the model only holds `BaslangicTarihi` and `BitisTarihi` as `DateTime?`. Its own comment says that code checking a date against the range must decide what a null bound means, and that the class checks nothing. Campaign lists are deserialized from JSON in both the delivery-note and order pages, so each of those probably filters by date on its own. That can drift in two ways. A null bound can be read as "no campaign" in one place and as "unlimited" in another. An end date stored at midnight can also shut a campaign out for the rest of its last day.

I want a single instance method on the model that takes a `DateTime` and returns whether it falls in the range. A method is better than a computed property. It needs the caller's reference date, and a get-only property would also be picked up when the model is serialized back out. That would add a field that saved data and the server do not expect.

The rules are these. Compare calendar days, so `tarih.Date` is checked against `.Date` of each bound. Both ends are inclusive. A missing bound leaves that side open, so a record with both bounds null is valid on every day. `Aktif` is deliberately not consulted: this answers only the date question, and callers still combine it with the active flag as they see fit. The summary on the date properties becomes false once the class does check, so it has to say what the new method does.

Take a start of 2024-03-01 and an end of 2024-03-31 00:00. Checking 2024-03-31 15:30 with a raw comparison `tarih <= BitisTarihi` gives false, but the new method gives true because only days are compared. Checking 2024-04-01 gives false. With a null start and the same end, 2020-01-01 gives true. A test should cover both bounds null, each bound null on its own, the exact first and last day with a non-midnight time, and one day either side of the range.

@@ -27,8 +27,8 @@
         public double? MiktarHediye { get; set; }
         public double? Iskonto { get; set; }
         /// <summary>
-        /// Both date bounds are DateTime?, so code checking whether a date falls in the range must
-        /// decide what a null bound means; the class itself checks nothing.
+        /// Both date bounds are DateTime?. TarihAraligindaMi checks whether a date falls in the
+        /// range, comparing calendar days inclusively and treating a null bound as open.
         /// </summary>
         public DateTime? BaslangicTarihi { get; set; }
         public DateTime? BitisTarihi { get; set; }
@@ -79,5 +79,20 @@
         /// </summary>
         public bool IsSelected { get; set; }
         public string Durum { get; set; }
+
+        /// <summary>
+        /// Returns true when the calendar day of tarih lies within BaslangicTarihi and BitisTarihi,
+        /// both inclusive. A missing bound does not limit the range on that side. Aktif is not
+        /// consulted.
+        /// </summary>
+        public bool TarihAraligindaMi(DateTime tarih)
+        {
+            var gun = tarih.Date;
+            if (BaslangicTarihi.HasValue && gun < BaslangicTarihi.Value.Date)
+                return false;
+            if (BitisTarihi.HasValue && gun > BitisTarihi.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
